Every item in a looping filter strip is drawn at the same size wherever it sits, so nothing tells the player which filter is in the middle and the row looks flat while it scrolls. Please add an optional look in which an item has its full size at the centre of the panel's clip and gets smoothly smaller towards the sides. How small it gets, and how far out that size is reached, should be adjustable per prefab. It must be off by default so existing strips look the same, and turning it off during play should restore the item's normal size.

An item today only manages its horizontal position. When it passes the right edge, Update subtracts iMaxLength from its local x, and the header describes the same jump for either edge, so a finite row looks endless. The wrap lines write localPosition and leave the scale alone. An item in the middle of the strip therefore has the same size as one about to leave it, and the player gets no cue about which filter is central.

The information needed for such a cue is already here. The wrap test compares the item's local x minus iUIFilterPanel.clipOffset.x with the edge, and that difference is the signed offset from the clip centre. If I use its absolute value as a distance, the size cue and the wrap share one idea of where the centre is. Working it out in the strip instead would mean looping over every item from outside to recompute a number the item derives itself each frame.

The size follows a linear blend: factor 1 at the centre, edgeScale at edgeScaleDistance, and a clamp beyond that so an item far outside never shrinks further. I could derive the distance from iRightEdge and drop one setting, but that edge is where an item jumps, and it is probably well outside what the player sees. Most of the shrinking would then happen off screen. A separate distance lets a prefab match the effect to its visible width. I choose to shrink the sides rather than enlarge the middle because enlarging could push the central card over its neighbours in a row with fixed spacing.

Some numbers, taking a clip offset of 0, a base scale of 1, an edgeScale of 0.8 and a distance of 600. An item at x 300 keeps scale 1 today. With the option on, the ratio is 0.5 and the factor is 0.9, so its x and y scale become 0.9. At x 0 it stays at 1. At x 900 the ratio clamps to 1 and the scale is 0.8.

Order matters around the wrap. Suppose the right edge is 1250, the length is 2400 and the item sits at 1300. The present lines move it to -1100, and the new ones still do. The scale has to be worked out after that move, from transform.localPosition read afresh, because the pos1 value taken before the jump is stale. In this example both positions clamp to 0.8, but on a short strip with a wide edgeScaleDistance the old position would give a wrong size for one frame. So the call goes after the whole wrap decision, and the position arithmetic itself stays untouched.

The base scale needs care. Multiplying the current scale each frame would compound, and an item at 300 would go from 0.9 to 0.81 and on down. I need the size the item had before the option touched it. The strip calls Init with the panel, the edges and the length, but I don't know whether it sets the item's scale before or after that call. Remembering the scale in Init could store the wrong one, and a second Init on a shrunken item would store the shrunken size. Taking it the first time the effect actually runs, in Update, avoids both, since the strip has probably finished placing the item by then.

Turning the option off mid-play has to undo the effect, otherwise items freeze at whatever size they last had. When it is off and a base scale is held, I write that scale back and forget it, so switching on again picks up whatever size the item has then. An edgeScaleDistance of zero or less counts as off as well, because a division by zero at the exact centre would give NaN. With the option off from the start no base scale is ever held, so the scale is never written and existing prefabs look as they do now.

While the option is on, this component owns the item's scale. Anything else that animates localScale on the same object, such as a press effect, would be overwritten, and that still has to be checked on a prefab before it is switched on. I scale only x and y and leave z as authored. I also skip the write when the scale has not changed, because NGUI probably redoes geometry work for a widget whose transform moves, and a strip at rest should not pay for that every frame.

The card effects deserve a look by eye. Their children get a fixed startSize of 0.2f when they are loaded, and depending on the particle system's scaling mode they may not shrink with the card. I leave that value alone, since changing it would alter strips that never use the option. A collider on the item, if there is one, shrinks with it, which slightly widens the gaps between touch areas towards the sides.

A test should pin down that an item with the option off keeps its scale after several updates, including one that wraps. With it on, x 0, 300 and 900 should give 1, 0.9 and 0.8 under the settings above, and -300 should match 300. Repeated updates at 300 must stay at 0.9, which guards against compounding. Switching off should bring back the starting scale, including when that scale is not 1, and a distance of 0 should leave the size alone.

@@ -2,7 +2,8 @@
  * A single item in a looping filter strip. Init stores its panel, filter type and value, and its
  * wrap edges, then sets the icon or label, a random background and any effect. Update then moves
  * the item by one full strip length whenever it scrolls past an edge, so a finite row of items
- * looks endless.
+ * looks endless. When scaleTowardEdges is on, Update also shrinks the item the further it is from
+ * the panel's clip centre, so the middle item stands out.
  */
 using UnityEngine;
 public class DeckUIFilterItem : MonoBehaviour
@@ -13,6 +14,20 @@
 	public GameObject effPrefab;
 	public GameObject expensesEff;
 
+	/// <summary>
+	/// When on, the item has its full size at the clip centre and shrinks towards the sides.
+	/// While on, this component owns the x and y scale of the item.
+	/// </summary>
+	public bool scaleTowardEdges = false;
+	/// <summary>
+	/// Share of the full size that is left at edgeScaleDistance and beyond.
+	/// </summary>
+	public float edgeScale = 0.8f;
+	/// <summary>
+	/// Distance from the clip centre at which edgeScale is reached; 0 or less turns the scaling off.
+	/// </summary>
+	public float edgeScaleDistance = 600f;
+
 	public delegate void FilterChoosedDelegate(DeckUIFilterItem aItem);
 	public FilterChoosedDelegate OnFilterChoosed;
 
@@ -26,6 +41,12 @@
 	float iMaxLength;
 	float iLeftEdge;
 	float iRightEdge;
+
+	/// <summary>
+	/// Scale of the item before scaleTowardEdges touched it; only valid while iHasBaseScale is set.
+	/// </summary>
+	Vector3 iBaseScale;
+	bool iHasBaseScale;
 	
 	//背景随机更换，美化
 	private static readonly string[] BACK_NAME = {"SHX_sht_1","SHX_sht_2","SHX_sht_3"}; 
@@ -114,6 +135,8 @@
 				transform.localPosition = new Vector3(transform.localPosition.x-iMaxLength,transform.localPosition.y,transform.localPosition.z);
 			}
 		}
+		// After the wrap, so that the size fits the place the item has just moved to.
+		UpdateEdgeScale();
 	}
 	
 	/// <summary>
@@ -145,4 +168,35 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Sets the item's size from its distance to the clip centre. The base scale is taken on the
+	/// first run and not in Init, so it does not matter when the owner sets the item's scale.
+	/// </summary>
+	private void UpdateEdgeScale()
+	{
+		if(!scaleTowardEdges || edgeScaleDistance <= 0f)
+		{
+			// Switched off while running: give the item its own size back.
+			if(iHasBaseScale)
+			{
+				transform.localScale = iBaseScale;
+				iHasBaseScale = false;
+			}
+			return;
+		}
+		if(!iHasBaseScale)
+		{
+			iBaseScale = transform.localScale;
+			iHasBaseScale = true;
+		}
+		float distance = Mathf.Abs(transform.localPosition.x-iUIFilterPanel.clipOffset.x);
+		float factor = Mathf.Lerp(1f, edgeScale, Mathf.Clamp01(distance/edgeScaleDistance));
+		Vector3 scale = new Vector3(iBaseScale.x*factor,iBaseScale.y*factor,iBaseScale.z);
+		// A strip at rest should not touch its transforms every frame.
+		if(transform.localScale != scale)
+		{
+			transform.localScale = scale;
+		}
+	}
 }
